The update methods for the Regila, TsuaMuvtahat and Lehishtalmut collections, and the get methods for Regila and TsuaMuvtahat, each spell out the same rule by hand: skip the collection unless Lt_IsActive is Lt_True, otherwise visit every Data entry in index order. The two get methods also repeat how a result entry is appended and located. Five copies of one rule can drift apart unnoticed. State each rule once and let the methods show only what they do per program. Signatures, visiting order, calculated results and the handling of inactive collections must stay as they are.

Five methods here have the same skeleton. Each compares the collection's Lt_IsActive with Tlt_BH_Bool.Lt_True, then runs Counter from 0 while Counter <= Data.Count - 1, and hands Data[Counter] to a per-program routine in BH_CommonUnits_KupatGemel_14. The only things that differ are the collection type and the routine that gets called. The part that matters in each method is one call, and it sits two levels deep under scaffolding that says nothing about that method.

The cost is in maintenance, since the present loops give correct results. The rule about which programs take part in a calculation exists in five places, and the explanation of it is written only in the Regila update. Someone who adjusts the activity test or the bound has to find all five copies. If one is missed, the update of a kind and the get of the same kind could disagree about which programs count, and nothing would signal it.

The two get methods carry a second repeated piece. They call AddOne on the result list and then compute Index as Count - 1, relying on the new entry being the last one. That assumption is explained in the Regila version and silently repeated in the TsuaMuvtahat one. It belongs next to the code that relies on it, in a single place.

I want one private method that yields the indexes to visit and one that appends an entry and returns its position. Each public method then becomes a foreach over indexes with its own per-program call inside. I yield indexes and not the programs themselves because the three collections hold different program types, and the existing code already reaches them through Data[Counter]. An int sequence fits all of them without knowing anything about the type behind Data.

The obvious alternative is a helper that takes the per-program work as a delegate and runs the loop itself. It would suit the three update methods, but the get methods take their result list as a ref parameter, and C# does not allow a lambda to capture a ref parameter. I would have to copy the reference into a local first, purely to please the compiler. With foreach the loop body stays in the method, so the ref parameter can be used there directly.

Another option is to turn the activity check into an early return in each method. That removes one level of nesting but leaves five comparisons and five loops, so the duplication I care about survives. Merging the methods into one generic method is no better, because each kind calls a differently named routine. For Lehishtalmut it is P_BH_UpdateNumDb_Total_KupatGemelProgram_Lehishtalmut_OneProgram, which does not even follow the naming of the other two.

The index method takes the activity value and a Func<int> for the number of programs, not a plain int. A plain int would force every caller to read Data.Count before the activity check. Today an inactive collection never has its Data touched at all, so a collection that is inactive and has no usable Data passes through quietly. Asking for the number only after the Lt_True comparison succeeds keeps that property.

The Func also keeps the timing of the bound. The present for statement evaluates Data.Count - 1 again before every pass, so a per-program routine that changed the collection would influence the loop. I doubt any of them does, but there is no reason to alter it. The iterator resumes after the body has finished, increments its counter and asks for the number again, which is the same sequence of reads as before.

Take an active Regila collection with 3 programs and a result list that already holds 2 entries. At present the bound is 2, Counter goes through 0, 1 and 2, and AddOne brings the list to 3, 4 and 5 entries, giving Index values 2, 3 and 4. With the new code the sequence yields 0, 1 and 2, since each is below 3, and the append method returns 2, 3 and 4. Data[0] is still written into entry 2 and Data[2] into entry 4.

Now take an active collection with an empty Data. The old bound is -1 and 0 <= -1 fails, so nothing happens. The new test is 0 < 0, which also fails, so the foreach has nothing to visit. For integers the form Counter < Count accepts the same values as Counter <= Count - 1, so I use the plainer one. For a collection whose Lt_IsActive is anything other than Lt_True, the sequence ends before the number is requested and the result list does not grow.

The append method takes the list by ref, as the get methods do. The reference itself is never replaced, so this is mostly about staying with the convention around it, and it means I need not depend on how the list type is defined. The order within a pass is unchanged too: the entry is appended first, then Data[Counter] is read, then the per-program routine fills the entry. If that routine throws, the appended entry stays in the list, exactly as now.

An iterator runs lazily, which can surprise people who obtain the sequence and never enumerate it. Here every use sits directly in a foreach header, so the activity value is read and the enumeration starts at once. The extra cost is a small closure and an enumerator per method call, not per program, which should be negligible next to the calculation done for each program. The return type needs System.Collections.Generic, so that import comes along.

The public signatures stay untouched. I know that BH_CommonUnits_KupatGemel_16 uses the prepare methods of this class, and those have no part in this. The update and get methods are probably called from elsewhere, and such calls keep compiling because names, parameters and the ref modifier are the same. Both new methods are private, so nothing outside can begin to lean on them.

The comments have to move with the code. The notes on Lt_True, on the bound and on the appended entry being last now describe the two private methods, so they go there, reworded to speak of yielded indexes and a returned position. What remains in the Regila methods is what is specific to them: the shared maavidim list in the update, and the unchanged dates and entry order in the get.

A test should pin the behaviour through the public methods. For both get methods I would check that an active collection of 3 programs grows a list of 2 entries to 5 with the first two left in place, that an empty active collection adds nothing, and that an inactive one with programs in it adds nothing either. For the three update methods it is enough to confirm that every program of an active collection is updated and that those of an inactive one are left alone.

@@ -8,6 +8,7 @@
  * of a Kelet record to pass along.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using BH_Common.BH_CommonClassesAndTypes;
@@ -44,20 +45,12 @@
         public static void P_BH_UpdateNumDb_TotalPiz_And_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_KupatGemelProgram_Regila(DateTime bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
                                                                                                                     T_BH_KupatGemelRegila ref_bH_CommonUnits_KupatGemel_15_KupatGemelRegila)
         {
-            // Only the exact value Lt_True counts as active; any other Tlt_BH_Bool value skips the
-            // whole collection without touching its programs.
-            if (ref_bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // The test Counter <= Count - 1 visits the same indexes as Counter < Count. For
-                // example, Count 3 gives indexes 0, 1 and 2. With an empty Data list the bound is
-                // -1, so the body never runs.
-                for (int Counter = 0; Counter <= ref_bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data.Count - 1; Counter++)
-                {
-                    // The same maavidim list goes to every program, and this loop does not change
-                    // it between calls.
-                    BH_CommonUnits_KupatGemel_14.P_BH_UpdateNumDb_TotalPiz_And_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_KupatGemelProgram_Regila_OneProgram(bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
-                                                                                                                                                                                    ref_bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data[Counter]);
-                }
+            foreach (int Counter in P_BH_GetIndexesOfProgramsToVisit(ref_bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Lt_IsActive, () => ref_bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data.Count))
+            {
+                // The same maavidim list goes to every program, and this loop does not change it
+                // between calls.
+                BH_CommonUnits_KupatGemel_14.P_BH_UpdateNumDb_TotalPiz_And_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_KupatGemelProgram_Regila_OneProgram(bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
+                                                                                                                                                                                ref_bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data[Counter]);
             }
         }
 
@@ -68,13 +61,10 @@
         public static void P_BH_UpdateNumDb_TotalPiz_And_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_KupatGemelProgram_TsuaMuvtahat(DateTime bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
                                                                                                                          T_BH_KupatGemelTsuaMuvtahat ref_bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat)
         {
-            if (ref_bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                for (int Counter = 0; Counter <= ref_bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data.Count - 1; Counter++)
-                {
-                    BH_CommonUnits_KupatGemel_14.P_BH_UpdateNumDb_TotalPiz_And_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_KupatGemelProgram_TsuaMuvtahat_OneProgram(bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
-                                                                                                                                                                                          ref_bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data[Counter]);
-                }
+            foreach (int Counter in P_BH_GetIndexesOfProgramsToVisit(ref_bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Lt_IsActive, () => ref_bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data.Count))
+            {
+                BH_CommonUnits_KupatGemel_14.P_BH_UpdateNumDb_TotalPiz_And_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_KupatGemelProgram_TsuaMuvtahat_OneProgram(bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
+                                                                                                                                                                                      ref_bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data[Counter]);
             }
         }
 
@@ -86,13 +76,10 @@
         public static void P_BH_UpdateNumDb_TotalPiz_And_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_KupatGemelProgram_Lehishtalmut(DateTime bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
                                                                                                                            T_BH_KupatGemelLehishtalmut ref_bH_CommonUnits_KupatGemel_15_KupatGemelLehishtalmut)
         {
-            if (ref_bH_CommonUnits_KupatGemel_15_KupatGemelLehishtalmut.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                for (int Counter = 0; Counter <= ref_bH_CommonUnits_KupatGemel_15_KupatGemelLehishtalmut.Data.Count - 1; Counter++)
-                {
-                    BH_CommonUnits_KupatGemel_14.P_BH_UpdateNumDb_Total_KupatGemelProgram_Lehishtalmut_OneProgram(bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
-                                                                                                                  ref_bH_CommonUnits_KupatGemel_15_KupatGemelLehishtalmut.Data[Counter]);
-                }
+            foreach (int Counter in P_BH_GetIndexesOfProgramsToVisit(ref_bH_CommonUnits_KupatGemel_15_KupatGemelLehishtalmut.Lt_IsActive, () => ref_bH_CommonUnits_KupatGemel_15_KupatGemelLehishtalmut.Data.Count))
+            {
+                BH_CommonUnits_KupatGemel_14.P_BH_UpdateNumDb_Total_KupatGemelProgram_Lehishtalmut_OneProgram(bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_ListOfMaavidimAfterHithashbenut,
+                                                                                                              ref_bH_CommonUnits_KupatGemel_15_KupatGemelLehishtalmut.Data[Counter]);
             }
         }
 
@@ -105,25 +92,14 @@
                                                                                                                                                        DateTime bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, T_BH_KupatGemelRegila bH_CommonUnits_KupatGemel_15_KupatGemelRegila,
                                                                                                                                                        ref T_BH_ListOfOneProgramTagmulimAndPremiaNominalitDetails ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails)
         {
-            // Position of the entry appended on the current pass; it is recomputed every time
-            // round the loop.
-            int Index;
-
-            if (bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                for (int Counter = 0; Counter <= bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data.Count - 1; Counter++)
-                {
-                    ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
-                    // The appended entry is taken to be the last one. For example, a list of 2
-                    // entries grows to 3 and Index becomes 2. With 3 programs in Data, the new
-                    // entries land at 2, 3 and 4, matching Data indexes 0, 1 and 2.
-                    Index = ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
-                    // Both dates go unchanged to every program. Each program's results are written
-                    // into the entry at Index, so entry order follows Data order.
-                    BH_CommonUnits_KupatGemel_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_KupatGemelProgram_Regila_OneProgram(bH_CommonUnits_KupatGemel_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed,
-                                                                                                                                                                                                bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data[Counter],
-                                                                                                                                                                                                ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[Index]);
-                }
+            foreach (int Counter in P_BH_GetIndexesOfProgramsToVisit(bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Lt_IsActive, () => bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data.Count))
+            {
+                int Index = P_BH_AppendOneProgramEntry(ref ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails);
+                // Both dates go unchanged to every program. Each program's results are written
+                // into the entry at Index, so entry order follows Data order.
+                BH_CommonUnits_KupatGemel_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_KupatGemelProgram_Regila_OneProgram(bH_CommonUnits_KupatGemel_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed,
+                                                                                                                                                                                            bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_KupatGemelRegila.Data[Counter],
+                                                                                                                                                                                            ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[Index]);
             }
         }
 
@@ -136,19 +112,43 @@
                                                                                                                                                               DateTime bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, T_BH_KupatGemelTsuaMuvtahat bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat,
                                                                                                                                                               ref T_BH_ListOfOneProgramTagmulimAndPremiaNominalitDetails ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails)
         {
-            int Index;
-
-            if (bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                for (int Counter = 0; Counter <= bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data.Count - 1; Counter++)
+            foreach (int Counter in P_BH_GetIndexesOfProgramsToVisit(bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Lt_IsActive, () => bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data.Count))
+            {
+                int Index = P_BH_AppendOneProgramEntry(ref ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails);
+                BH_CommonUnits_KupatGemel_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_KupatGemelProgram_TsuaMuvtahat_OneProgram(bH_CommonUnits_KupatGemel_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed,
+                                                                                                                                                                                                   bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data[Counter],
+                                                                                                                                                                                                   ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[Index]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Data indexes that the update and get methods visit: all of them in ascending
+        /// order for an active collection, and none for any other.
+        /// </summary>
+        private static IEnumerable<int> P_BH_GetIndexesOfProgramsToVisit(Tlt_BH_Bool bH_CommonUnits_KupatGemel_15_Lt_IsActive, Func<int> bH_CommonUnits_KupatGemel_15_GetNumberOfPrograms)
+        {
+            // Only the exact value Lt_True counts as active; any other Tlt_BH_Bool value gives no
+            // index, and the number of programs is then never asked for.
+            if (bH_CommonUnits_KupatGemel_15_Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                // The number is asked for again before every pass. For example, 3 programs give
+                // indexes 0, 1 and 2, and an empty Data list gives none.
+                for (int Counter = 0; Counter < bH_CommonUnits_KupatGemel_15_GetNumberOfPrograms(); Counter++)
                 {
-                    ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
-                    Index = ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
-                    BH_CommonUnits_KupatGemel_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_KupatGemelProgram_TsuaMuvtahat_OneProgram(bH_CommonUnits_KupatGemel_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed,
-                                                                                                                                                                                                       bH_CommonUnits_KupatGemel_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_KupatGemel_15_KupatGemelTsuaMuvtahat.Data[Counter],
-                                                                                                                                                                                                       ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[Index]);
+                    yield return Counter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the ref list and returns the position of that entry.
+        /// </summary>
+        private static int P_BH_AppendOneProgramEntry(ref T_BH_ListOfOneProgramTagmulimAndPremiaNominalitDetails ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails)
+        {
+            ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
+            // The appended entry is taken to be the last one. For example, a list of 2 entries
+            // grows to 3 and the returned position is 2.
+            return ref_bH_CommonUnits_KupatGemel_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
         }
 
         /// <summary>
